The chest stays open forever once its first lit visit opens it, and the ChestClose clip is never played. Designers want an optional setting so that a chest closes with its closing sound when the player walks away, and opens again on the next lit visit.

Today the chest opens in exactly one place: the branch that runs when the player enters with the idols lit and MapFound still false. That branch plays "open", the ChestOpen sound and the particles. OnTriggerExit only destroys the message and hint clones, so the lid never moves again. The ChestClose clip is declared next to ChestOpen but nothing ever plays it. A chest that is meant to close behind the player has no way to do so.

MapFound cannot tell me whether this particular chest is open. It is static and shared, and the program reads it elsewhere as "the map has been found". So I keep per-chest state in two private flags. opened is set when this chest opens. reopen is set only when this chest was closed because the player left. The found branch then reopens the chest only if reopen is set. That way a second chest never springs open just because MapFound is already true from another chest. The behaviour sits behind a public closeOnExit field that defaults to false, so chests configured today, including the one the tests build, act exactly as before.

On exit with closeOnExit set and the chest open, I play "close", which probably needs a matching clip on the chest's animation, and play ChestClose at the same point and volume as the open sound. I skip the sound when ChestClose is unassigned, following the hintBackground null check. Like the rest of OnTriggerExit, this runs for any collider that leaves, because the method takes no parameter and I keep its signature. The one-second wait before stainedGlass activates is not affected, and a reopen does not replay the particles.

Example: with closeOnExit false, entering lit, leaving and entering again gives "open" once, then texts 3 and 4 with the chest still open, exactly as now. With closeOnExit true, the exit plays "close" and the ChestClose sound. The next lit entry plays "open" and ChestOpen again before showing texts 3 and 4. A test should check that MapFound still flips only once, and that the reopen happens only after a close.

@@ -15,6 +15,12 @@
 public AudioClip ChestClose;
 public AudioClip MapUI;
 public GameObject stainedGlass;
+
+// When set, the chest closes with the ChestClose sound as the player leaves
+// and opens again on the next lit visit.
+public bool closeOnExit;
+bool opened;
+bool reopen;
 
 public string messageText1;
 public string messageText2;
@@ -46,6 +52,12 @@
 
 public virtual IEnumerator OnTriggerEnter ( Collider  hit ){
  if(hit.gameObject.name == "Player" && MapFound && idolsLit.guiTexture.enabled){
+	if(reopen){
+		animation.Play("open");
+		AudioSource.PlayClipAtPoint(ChestOpen, new Vector3(0f, 0f, 0f), 0.5f);
+		opened = true;
+		reopen = false;
+	}
 	Clone1 = (GUIText)Instantiate(message1);
 	Clone1.text = messageText3;
 
@@ -71,6 +83,7 @@
 	hintClone = (GUITexture)Instantiate(hintBackground);
 
 	animation.Play("open");
+	opened = true;
 	AudioSource.PlayClipAtPoint(ChestOpen, new Vector3(0f, 0f, 0f), 0.5f);
 	OpenParticle.Play();
 	yield return new WaitForSeconds(1);
@@ -96,5 +109,12 @@
 	if(Clone2) Destroy(Clone2.gameObject);
 	if(Clone3) Destroy(Clone3.gameObject);
 	if(hintClone) Destroy(hintClone.gameObject);
+	if(closeOnExit && opened){
+		animation.Play("close");
+		if(ChestClose != null)
+		AudioSource.PlayClipAtPoint(ChestClose, new Vector3(0f, 0f, 0f), 0.5f);
+		opened = false;
+		reopen = true;
+	}
 }
 }
